Every ore pays out one piece of ore per stage drop, and nothing on the prefab can change that. A designer cannot make a rich vein, or an ore that holds most of its yield back until it breaks.

Let each ore prefab set how much ore an ordinary stage drop gives and, separately, how much the final break gives. The total must not depend on whether the ore is chipped down or destroyed in one hit. Prefabs that set nothing must keep today's yield, and mining score must still count stages, not pieces.

The yield of an ore is fixed in code today. In the stage loop and again in the last-stage branch, the callback given to `DropHandleProcessor` calls `DropOre` with the attacker and a trait chance and nothing else. The `count` parameter of `DropOre` therefore falls back to its default of 1, so each callback drops one piece. The only way to make an ore richer is to give it more sprites, which also changes how it looks and where its thresholds fall.

The useful part is that `DropOre` already accepts a count and loops over it. The quantity is supported at the bottom and simply never supplied from above. What I need is two serialized numbers next to `oreSprites`, one for an ordinary stage and one for the break, passed through the callback. Both start at 1, so a prefab saved before these fields exist keeps that initial value and pays what it pays now.

I want two numbers and not one because the break is the moment a designer most likely wants to treat differently. A single multiplier would make everything richer but could not express an ore that gives little while being chipped and a lot when it falls. I also allow zero, since an ore that pays only on the break is a sensible setup, and the `for` loop in `DropOre` handles a zero count by doing nothing.

The trap is that the break can happen in two places. Take an untouched ore with 100 max health, four sprites and 25 health per stage. A hit of 80 crosses 25, 50 and 75, leaving `_spriteIndex` at 3, and the branch that tests for `oreSprites.Length - 1` then makes the fourth drop. A hit of 100 crosses all four thresholds inside the loop, leaves the index at 4, and that branch never runs. Today both hits process four drops of one piece, so the difference between the routes goes unnoticed.

With separate amounts it would show at once. Suppose a stage gives 1 and the break gives 3. If only the last-stage branch used the break amount, the hit of 80 would pay 1 + 1 + 1 + 3 = 6, while the hit of 100 would pay 1 + 1 + 1 + 1 = 4, so a stronger hit would be punished. The loop therefore has to choose: while the freshly advanced `_spriteIndex` is still below `oreSprites.Length` it pays the stage amount, and when it reaches the length it pays the break amount. Both hits then give 6.

An ore with a single sprite follows the same rule. A weak hit crosses nothing in the loop, but index 0 already equals the length minus one, so the last-stage branch pays the break amount. A hit that takes all the health crosses the one threshold in the loop, the index becomes 1, and the break amount is paid there. In either case the index ends at the sprite count and the break is paid once.

The two drop blocks are the same apart from the name of the pattern variable, and both would now need the amount. I would rather give them one private method that takes the attack and the count, runs the processor, and then adds the mining score and marks the tutorial. That keeps the present order, including the item lookup ahead of the attacker check in the callback. Putting the count into the callback also means that a handler which runs the callback more than once, as a bonus-drop effect probably would, repeats the configured amount.

Score stays outside the count. `GameStatistic.AddScore` gives 1 for each processed stage now, and it continues to do so whatever the amounts are, because the statistic records mining progress and not loot. If it followed the pieces, a rich prefab would inflate the player's score merely through tuning. The tutorial mark is likewise sent once per processed stage to a player who has a connection, just as it is today.

Making the `count` default in `DropOre` configurable is the other route the code suggests, but I reject it. The method is public and other code probably calls it to ask for one extra piece, so a prefab setting leaking into those calls would change their results. Its signature and default stay as they are. The comments do need care, though: the worked example speaks of queuing two drops, which could now be read as two pieces, so it should speak of processing two stage drops.

A test should pin three things. With both amounts at 1, a four-sprite ore yields four pieces from a hit of 80, a hit of 100, or a run of small hits. With 1 and 3, each of those routes yields six. With 0 and 3, chipping yields nothing until the break, which yields three, and the score still rises by four in total. These counts assume that no handler on the processor alters the drops.

@@ -3,7 +3,8 @@
  * the server, stat initialization scales max health for waves or the underworld and splits it
  * evenly across the sprites. Each damage hit then works out how many stage thresholds it crosses.
  * For each crossing it advances the sprite on clients and hands an ore drop to the shared drop
- * processor. Reaching the last stage drops once more and raises the hit's damage to the remaining
+ * processor. How much ore a stage drop and the final break give is set per prefab. Reaching the
+ * last stage makes the break drop and raises the hit's damage to the remaining
  * health, so the ore is destroyed. Spawning and despawning both put the ore back on its first
  * sprite.
  */
@@ -32,6 +33,15 @@
         [SerializeField] private float spawnRadius = 0.6f;
         [SerializeField] private Sprite[] oreSprites;
         /// <summary>
+        /// Pieces of ore dropped for each stage before the last; 0 makes the ore pay only when it
+        /// breaks.
+        /// </summary>
+        [SerializeField, Min(0)] private int stageDropCount = 1;
+        /// <summary>
+        /// Pieces of ore dropped when the ore breaks, in place of the stage amount.
+        /// </summary>
+        [SerializeField, Min(0)] private int breakDropCount = 1;
+        /// <summary>
         /// Health per sprite stage, e.g. 100 max health over 4 sprites gives 25; it is set only on
         /// the server once stats are initialized.
         /// </summary>
@@ -97,7 +107,7 @@
                 
                 // Damage taken including this hit. Example: with 100 max health, 25 per stage,
                 // full health and a 60 hit, 60 crosses 25 and 50 but not 75, so the loop advances
-                // two stages and queues two drops.
+                // two stages and processes two stage drops.
                 var damageTaken = ItemLivingEntity.Stat.MaxHealth.Value - (ItemLivingEntity.Health - hitDamage);
                 while (damageTaken >= (_spriteIndex + 1) * _dividedHealth && _spriteIndex < oreSprites.Length)
                 {
@@ -107,47 +117,45 @@
                     // check keeps the index inside the array after the final increment.
                     if (_spriteIndex < oreSprites.Length)
                     ChangeSprite(_spriteIndex);
-                    DropHandleProcessor.Process(ItemLivingEntity, attackEvent, (entity, evt) =>
-                    {
-                        var item = Database.Search<Data.Items.Item>($"Item_OreItem");
-                        if (evt.attacker is null) return;
-                        DropOre(evt.attacker, item.TraitChance / 100f);
-                    });
-
-
-                    if (attackEvent.attacker is global::Player player)
-                    {
-                        GameStatistic.AddScore(player, StatisticType.Mine, 1f);
-                        if (player.connectionToClient != null)
-                            TargetMarkMineTutorial(player.connectionToClient);
-                    }
+
+                    // A hit that takes all the health passes the last stage inside this loop and
+                    // skips the check below, so the break amount has to be paid here.
+                    ProcessStageDrop(attackEvent, _spriteIndex < oreSprites.Length ? stageDropCount : breakDropCount);
                 }
 
-                // Reaching the last sprite, even within this same hit, breaks the ore: one more
-                // drop and score, then damage is raised to the remaining health so this hit kills
-                // it.
+                // Reaching the last sprite, even within this same hit, breaks the ore: the break
+                // drop and one more score, then damage is raised to the remaining health so this
+                // hit kills it.
                 if (_spriteIndex == oreSprites.Length - 1)
                 {
-                    DropHandleProcessor.Process(ItemLivingEntity, attackEvent, (entity, evt) =>
-                    {
-                        var item = Database.Search<Data.Items.Item>($"Item_OreItem");
-                        if (evt.attacker is null) return;
-                        DropOre(evt.attacker, item.TraitChance / 100f);
-                    });
-
-
-                    if (attackEvent.attacker is global::Player player2)
-                    {
-                        GameStatistic.AddScore(player2, StatisticType.Mine, 1f);
-                        if (player2.connectionToClient != null)
-                            TargetMarkMineTutorial(player2.connectionToClient);
-                    }
+                    ProcessStageDrop(attackEvent, breakDropCount);
                     _spriteIndex = oreSprites.Length;
                     attackEvent.damage = ItemLivingEntity.Health;
                 }
             }
             
             base.TakeDamagePreProcessor(attackEvent);
+        }
+
+        /// <summary>
+        /// Passes one stage drop of <paramref name="dropCount"/> pieces through the shared
+        /// processor. Score is given per stage, whatever the number of pieces.
+        /// </summary>
+        private void ProcessStageDrop(AttackEvent attackEvent, int dropCount)
+        {
+            DropHandleProcessor.Process(ItemLivingEntity, attackEvent, (entity, evt) =>
+            {
+                var item = Database.Search<Data.Items.Item>($"Item_OreItem");
+                if (evt.attacker is null) return;
+                DropOre(evt.attacker, item.TraitChance / 100f, dropCount);
+            });
+
+            if (attackEvent.attacker is global::Player player)
+            {
+                GameStatistic.AddScore(player, StatisticType.Mine, 1f);
+                if (player.connectionToClient != null)
+                    TargetMarkMineTutorial(player.connectionToClient);
+            }
         }
 
         public void DropOre(Entity expTarget, float traitChance, int count = 1)
